The code lock keypad only reacts to mouse or touch clicks on its on-screen buttons. On desktop, players naturally type the code, but digit keys, Backspace and Enter do nothing. The window should also accept the keyboard, using both the number row and the numeric keypad. Typed input should behave exactly like the buttons, including the rule that confirm only works once six digits are entered.

Today every input path goes through button listeners. In OnEnable each digit button is wired to OnClickNumBtn with its value, the return button to OnClickReturn and the confirm button to OnClickConfirm. OnDisable clears them all again. Nothing polls the keyboard, so on a desktop build the player has to click six small buttons to enter a six-digit code, even though a keypad lock is exactly the kind of UI people type into.

I want keyboard input to reuse the existing handlers rather than duplicate their logic. An Update method can check Input.GetKeyDown for each digit and call OnClickNumBtn(i). Backspace calls OnClickReturn, and Return or KeypadEnter call OnClickConfirm. Because Update only runs while the component is enabled, keyboard input has the same lifetime as the click listeners, and nothing extra needs tearing down in OnDisable. I keep two static KeyCode tables, one for the top row (Alpha0–Alpha9) and one for the numeric keypad (Keypad0–Keypad9), indexed by digit. Deriving the digit from the KeyCode's numeric offset would also work, but the tables keep the mapping obvious. I return after the first digit found so one frame never enters two digits at once.

The one rule that needs care is confirm. The on-screen button is only interactable once numText reaches 11 characters, but OnClickConfirm itself does not check the length. Under the current lines, calling it on a partial entry like "1 2 3" would parse 123, count a wrong try and save the decremented count. So the Enter path checks confirmBtn.interactable first, which mirrors what a click on the disabled button does. That check also covers the state right after a wrong guess, where confirm is disabled again. Backspace needs no guard. OnClickReturn already copes with an empty entry by showing "_" and disabling confirm.

Some examples. With the window open and nothing typed, pressing the "1" key today changes nothing. With the new lines, numText becomes "1" and the display shows "1 _". Typing 1 through 6 gives "1 2 3 4 5 6" and enables confirm. If the code is 123456, as the tests set it up, Enter then closes the window the same way the confirm button would. Pressing Enter after only three digits does nothing, and the try count is left alone.

A test should drive the digits through the keyboard path, pin that Enter on a short entry does not decrement the stored tries, and check that a full correct entry closes the window. UIWindowBase probably does not declare its own Update. If it does, this one needs reconciling with it, so that has to be checked.

@@ -42,6 +42,21 @@
 	/// comma-separated field of the parameter string.
 	/// </summary>
 	private int tryNum = 6;
+
+	/// <summary>
+	/// Keyboard keys for the digits 0-9, indexed by digit, for the top number row and the numeric
+	/// keypad, so the code can also be typed.
+	/// </summary>
+	private static readonly KeyCode[] alphaKeys =
+	{
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] keypadKeys =
+	{
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 
 	#region 生命周期函数
 
@@ -117,6 +132,29 @@
 		confirmBtn.onClick.RemoveAllListeners();
 	}
 
+	void Update ()
+	{
+		// Keyboard input mirrors the buttons: digits enter, Backspace deletes, Enter confirms.
+		for (int i = 0; i < alphaKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(alphaKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+			{
+				OnClickNumBtn(i);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			OnClickReturn();
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && confirmBtn.interactable)
+		{
+			// Enter only works when the confirm button could be clicked, i.e. six digits are in.
+			OnClickConfirm();
+		}
+	}
+
 	#endregion
 
 
